Once a run has started, a rope that misses everything keeps flying for as long as the button is held. The only way to aim again is to let go and press again, which feels unresponsive and costs time on a timed level. Levels should be able to set a maximum rope reach. Past that reach, a missed rope is dropped and a fresh one is thrown toward the pointer while the button stays down. Existing levels should keep today's behaviour unless they opt in.

In Update, while the button is held (or before the run starts), a rope is thrown only when `_currentHook` is null. ThrowRope gives the hook a velocity of `dir * 80`, and nothing ever stops it except a trigger contact that raises HookConnected, the button being released, or the finish being reached. So once the run is underway, a hook thrown into open space leaves the player holding a useless rope. The hook-to-body line keeps stretching, and no new throw happens until the player lifts the finger and presses again. On a level graded on time, that forced release-and-repress is a real handicap, and there is no per-level knob for it.

I want a public float beside `HookNodeCount`, so each level's inspector can set it. It holds the farthest distance a hook may fly from the body without connecting. In the held-button branch, just before the `_currentHook == null` check, I drop a hook that has passed that distance while `_hookConnected` is still false. I destroy it and also set `_currentHook` to null. Unity's Destroy is deferred to the end of the frame, so without the explicit null the check right below would still see a live hook. Nulling it lets the same frame throw the replacement toward the pointer with the existing code. Reusing the release branch's teardown would also clear `_hookNodes` and disable the line renderer. That is unnecessary here: an unconnected hook has no nodes, since nodes are built only in HookConnected, and the throw immediately re-enables the line.

Several cases need care. A connected hook must never be dropped, so the check requires `!_hookConnected`. The opening rope thrown along `StartRopeDirection` is left alone until `_started`. Rethrowing it toward wherever the pointer happens to be before the first press would be wrong, and the body is not yet dynamic then anyway. A value of zero or less turns the option off. I make zero the default, so every existing scene and test behaves exactly as now. The comment claiming that holding the button always keeps the same rope becomes false and needs mending.

For an example, take `MaxRopeLength` of 15 with the body roughly still. The hook covers about 1.33 units per frame at 60 frames per second. Today it is still attached to the held rope many frames later, 30 or 100 units out. With the option, on the first frame its distance exceeds 15 it is destroyed, and a new hook leaves the body toward the current pointer position in that same Update. With the default of 0, the condition is never true and nothing changes.

A test should set the length and start the run. It should then throw toward empty space with the button held and assert that the hook object is replaced once it passes the limit. It should also check that a connected hook beyond the limit stays, and that the opening rope is untouched before the first press.

@@ -52,6 +52,13 @@
     /// </summary>
     public int HookNodeCount = 2;
 
+    /// <summary>
+    /// Farthest distance, in world units, a thrown hook may fly from the body without connecting
+    /// before it is dropped, so a held button throws a new rope toward the pointer. Zero or less
+    /// keeps a missed hook flying until the button is released.
+    /// </summary>
+    public float MaxRopeLength = 0f;
+
     public Vector2 StartRopeDirection = Vector2.up;
 
     private GameObject _currentHook;
@@ -467,8 +474,18 @@
         // exists only while the button is held.
         if (Input.GetMouseButton(0) || !_started)
         {
+            // Once the run has started, a hook that has flown past MaxRopeLength without
+            // connecting is dropped; the reference is cleared at once because Destroy is deferred,
+            // so the check below throws the replacement this frame. The opening rope is left alone.
+            if (_started && MaxRopeLength > 0 && _currentHook != null && !_hookConnected &&
+                Vector2.Distance(_currentHook.transform.position, PlayerBody.transform.position) > MaxRopeLength)
+            {
+                Destroy(_currentHook);
+                _currentHook = null;
+            }
+
             // A new rope is thrown from the body toward the pointer only when no hook exists, so
-            // holding the button keeps the same rope.
+            // holding the button keeps the same rope unless a missed hook was dropped above.
             if (_currentHook == null)
             {
                 var mousePos = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
